GetFlattenOptions fails completely when either of two saved overlay values is bad. If the stored overlay font cannot be unpacked or parsed, or the stored overlay origin is not a valid AnchorPosition name, the method throws and the caller gets none of the saved flatten options, although the others are fine. An unusable overlay font or origin should cost only that one setting: it should fall back to the default that applies when nothing was saved, and every other saved option should load as before. Valid saved values and the stored format must not change.

GetFlattenOptions builds one FlattenMarkupOptions and fills it from the store, one key at a time. Most of these reads are a plain Get with the object's current value as the fallback, so a key that was never saved leaves the default in place. Two settings need more than that, because they are stored as text that has to be converted back: the overlay font and the overlay origin. Both conversions can throw, and nothing in the method handles that.

The origin is the simpler case. The present line passes the stored string to Enum.Parse and casts the result to AnchorPosition. Enum.Parse throws an ArgumentException for an empty string or for a name that is not a member. The comment above the line already admits that renaming a member affects values saved earlier, so an ordinary rename in a later version is enough to trigger the failure. The store does not even have to be damaged.

The overlay font passes through several steps: the zipped hex string is unpacked to bytes, the bytes are read as text, the text is parsed with XDocument.Parse, and the "Font" element goes to AFontItem.FromXML. The present code covers an empty entry and a missing "Font" element, and both keep the constructor's font. A string that is present but cut short or otherwise malformed is not covered, so an exception from any of these steps leaves GetFlattenOptions.

The cost is out of proportion to the fault. By the time the origin is parsed, the markup flags, the font, its size and colour and the offsets have all been read successfully, and the exception discards them together with the options object. The value also stays in the store, since this method only reads. The next call therefore fails in the same way, until something writes a good value under that key.

The rule I want is the one the method's summary already states for settings that were never saved: the object keeps its own default. An unusable value carries no more information than an absent one, so treating the two alike is the least surprising result. I do not want to wrap the whole method in one catch and return a fresh object, because that would still throw away the good settings. Each conversion has to be contained separately.

For the origin, Enum.TryParse fits exactly. It accepts the same strings as Enum.Parse, including numeric ones, and returns false where Enum.Parse would throw. I read the key with a null fallback and assign OverlayOrigin only when parsing succeeds. I considered adding an Enum.IsDefined check, but it would reject numeric or combined values that load today, and this change should not alter the result for anything that already parses.

Take a stored origin of "NotAPosition", assuming AnchorPosition has no such member. Under the present line Enum.Parse throws an ArgumentException and the caller gets no options at all. Under the new lines TryParse returns false, OverlayOrigin keeps the value the constructor gave it, and the method goes on to read AttachCaptureMediaReport and return. When the key is absent, Get returns null, TryParse returns false again, and the default stays, which is what the old round trip through ToString produced.

For the font I move the conversion into a private method, RestoreOverlayFont, which takes the options object and the stored text. Unpacking, parsing and FromXML all sit inside one try block there. Suppose the stored value unpacks to the incomplete text "<Font". Today XDocument.Parse throws an XmlException out of GetFlattenOptions. With the new code the exception is caught, OverlayFont is never assigned, and the read of OverlayFontSize follows as usual. A value that converts cleanly goes through the same steps as before and gives the same font.

I catch Exception rather than a list of types. XDocument.Parse has a known failure type, but the unpacking in PDFUtil and the reading in AFontItem.FromXML can probably fail in several other ways, and a list that misses one would bring the same problem back. The broad catch is acceptable because the try block does a single job, its only effect on the options is the final assignment, and the fallback is the same for every cause.

There is one more gap on this path. The present code assigns whatever AFontItem.FromXML returns, and SetFlattenOptions dereferences pValue.OverlayFont without a check, as its own summary warns. Whether FromXML can return null still has to be checked, but if it does, loading would succeed and the failure would appear only at the next save. The new method therefore assigns the font only when it is not null, so a load never replaces the constructor's font with null.

Several comments have to follow the behaviour. The summary of GetFlattenOptions should say that an unreadable font or origin falls back, and the note beside the origin in SetFlattenOptions should stop referring to Enum.Parse. The keys and the written formats stay as they are, so existing stores remain valid. One consequence is worth knowing: after a fallback, saving the returned options replaces the bad entry with the default. I think that is right, because the old value was unusable anyway.

Tests should store a good set of options, then spoil only the origin and check that the call returns, that the origin equals that of a fresh FlattenMarkupOptions, and that some flags and the offsets still carry the saved values. The same test should be repeated with a spoiled font string, and a plain save and load should confirm that a valid font and origin survive. The program has another part of APreferences that declares GetFlattenOptions and SetFlattenOptions with the same signatures, and whether it needs the same treatment still has to be checked.

@@ -1039,7 +1039,9 @@
 
 	/// <summary>
 	/// Starts from a fresh FlattenMarkupOptions built for pDocuments, so any setting never saved
-	/// keeps that object's own default. The key names here must stay paired with SetFlattenOptions.
+	/// keeps that object's own default. The same holds for a saved overlay font or overlay origin
+	/// that cannot be read back: only that setting falls back, and the others are still loaded.
+	/// The key names here must stay paired with SetFlattenOptions.
 	/// </summary>
 	public FlattenMarkupOptions GetFlattenOptions(Documents pDocuments)
 	{
@@ -1075,24 +1077,8 @@
 		flattenMarkupOptions.FlattenFormFields = Get<bool>(KEY_FLATTEN_FORMFIELDS, flattenMarkupOptions.FlattenFormFields);
 		flattenMarkupOptions.LeaveMarkupsOnLayer = Get<bool>(KEY_FLATTEN_LEAVE_MARKUP_ON_LAYER, flattenMarkupOptions.LeaveMarkupsOnLayer);
 		flattenMarkupOptions.OverlayLayerText = Get<bool>(KEY_FLATTEN_OVERLAY_LAYER_TEXT, flattenMarkupOptions.OverlayLayerText);
-		// An empty or absent font entry leaves the constructor's overlay font in place.
-		string text = Get<string>(KEY_FLATTEN_OVERLAY_FONT, string.Empty);
-		if (!string.IsNullOrEmpty(text))
-		{
-			// The stored value is a zipped hex string of the XML fragment written by
-			// SetFlattenOptions, and it is unpacked back to that text here.
-			using (MemoryStream memoryStream = new MemoryStream(PDFUtil.ZippedHexStringToByteArray(text)))
-			{
-				text = new StreamReader(memoryStream).ReadToEnd();
-			}
-			// The fragment has a single root element named "Font". If that element is missing, the
-			// default font is kept.
-			XElement xelement = XDocument.Parse(text).Elements("Font").FirstOrDefault<XElement>();
-			if (xelement != null)
-			{
-				flattenMarkupOptions.OverlayFont = AFontItem.FromXML(xelement);
-			}
-		}
+		// An empty, absent or unreadable font entry leaves the constructor's overlay font in place.
+		RestoreOverlayFont(flattenMarkupOptions, Get<string>(KEY_FLATTEN_OVERLAY_FONT, string.Empty));
 		flattenMarkupOptions.OverlayFontSize = Get<float>(KEY_FLATTEN_OVERLAY_FONT_SIZE, flattenMarkupOptions.OverlayFontSize);
 		// The colour is stored as a packed ARGB int, with alpha in the top byte. Opaque colours
 		// are therefore negative; for example, opaque red 0xFFFF0000 is stored as -65536.
@@ -1100,16 +1086,22 @@
 		flattenMarkupOptions.OverlayUnderline = Get<bool>(KEY_FLATTEN_OVERLAY_FONT_UNDERLINE, flattenMarkupOptions.OverlayUnderline);
 		flattenMarkupOptions.OverlayX = Get<float>(KEY_FLATTEN_OVERLAY_OFFSET_X, flattenMarkupOptions.OverlayX);
 		flattenMarkupOptions.OverlayY = Get<float>(KEY_FLATTEN_OVERLAY_OFFSET_Y, flattenMarkupOptions.OverlayY);
-		// The origin is stored by enum member name. Enum.Parse throws on a name that is not an
-		// AnchorPosition member, so renaming a member affects values saved earlier.
-		flattenMarkupOptions.OverlayOrigin = (AnchorPosition)Enum.Parse(typeof(AnchorPosition), Get<string>(KEY_FLATTEN_OVERLAY_OFFSET_ORIGIN, flattenMarkupOptions.OverlayOrigin.ToString()));
+		// The origin is stored by enum member name. An absent entry, or a name that is not an
+		// AnchorPosition member (for example one renamed since it was saved), leaves the
+		// constructor's origin in place.
+		AnchorPosition overlayOrigin;
+		if (Enum.TryParse<AnchorPosition>(Get<string>(KEY_FLATTEN_OVERLAY_OFFSET_ORIGIN, null), out overlayOrigin))
+		{
+			flattenMarkupOptions.OverlayOrigin = overlayOrigin;
+		}
 		flattenMarkupOptions.AttachCaptureMediaReport = Get<bool>(KEY_FLATTEN_CAPTURE_MEDIA, flattenMarkupOptions.AttachCaptureMediaReport);
 		return flattenMarkupOptions;
 	}
 
 	/// <summary>
 	/// Persists every flatten option under the same keys that GetFlattenOptions reads.
-	/// pValue.OverlayFont is dereferenced below, so it must not be null.
+	/// pValue.OverlayFont is dereferenced below, so it must not be null. GetFlattenOptions never
+	/// replaces the constructor's font with null.
 	/// </summary>
 	public void SetFlattenOptions(FlattenMarkupOptions pValue)
 	{
@@ -1159,9 +1151,51 @@
 		Set<bool>(KEY_FLATTEN_OVERLAY_FONT_UNDERLINE, pValue.OverlayUnderline);
 		Set<double>(KEY_FLATTEN_OVERLAY_OFFSET_X, pValue.OverlayX);
 		Set<double>(KEY_FLATTEN_OVERLAY_OFFSET_Y, pValue.OverlayY);
-		// Stored by name, matching the Enum.Parse in GetFlattenOptions.
+		// Stored by name. GetFlattenOptions parses the name back and keeps its default origin when
+		// the name is no longer an AnchorPosition member.
 		Set<string>(KEY_FLATTEN_OVERLAY_OFFSET_ORIGIN, pValue.OverlayOrigin.ToString());
 		Set<bool>(KEY_FLATTEN_CAPTURE_MEDIA, pValue.AttachCaptureMediaReport);
+	}
+
+	/// <summary>
+	/// Puts the overlay font saved by SetFlattenOptions into pOptions. pOptions keeps the font it
+	/// already has when pStoredFont is null or empty, has no root element named "Font", or cannot
+	/// be turned back into a font.
+	/// </summary>
+	private static void RestoreOverlayFont(FlattenMarkupOptions pOptions, string pStoredFont)
+	{
+		if (string.IsNullOrEmpty(pStoredFont))
+		{
+			return;
+		}
+		try
+		{
+			// The stored value is a zipped hex string of the XML fragment written by
+			// SetFlattenOptions, and it is unpacked back to that text here.
+			string xml;
+			using (MemoryStream memoryStream = new MemoryStream(PDFUtil.ZippedHexStringToByteArray(pStoredFont)))
+			using (StreamReader reader = new StreamReader(memoryStream))
+			{
+				xml = reader.ReadToEnd();
+			}
+			XElement xelement = XDocument.Parse(xml).Elements("Font").FirstOrDefault<XElement>();
+			if (xelement == null)
+			{
+				return;
+			}
+			// A null font is not passed on, because SetFlattenOptions dereferences OverlayFont.
+			var font = AFontItem.FromXML(xelement);
+			if (font != null)
+			{
+				pOptions.OverlayFont = font;
+			}
+		}
+		catch (Exception)
+		{
+			// Unpacking, parsing and font creation can each fail in their own way on a damaged
+			// entry. The answer is always the same: keep the current font, so that the other
+			// flatten options can still be loaded.
+		}
 	}
 
 	public string ExportBookmarksOutputPath_Default
